Card use figures (use counts, last use, last scanner, last mode) are only worked out when the cards are loaded at start-up, and then never change. A card that is added after its number was already scanned shows no uses, and a card whose number is corrected keeps the counts and last use of its old number until the program is restarted. Events recorded while the program runs cannot be counted on the loaded cards either. The figures should stay true after inserts and number changes, and there should be a way to count a new event on a card. The time of the last mode should also be available.

Today all use statistics of a card come from one place, the private static SelectUse, which Select calls once after reading the Cards table. It builds a dictionary from mNumber to card over mList. It then reads AccessControlEvents filtered with "Type='0'", incrementing mUseAccessControlCount and keeping the scanner and scanner item of the latest row. After that it reads Events, incrementing mUseCount and keeping the type of the latest row in mLastEvent. The latest-time bookkeeping for Events lives in a local dictionary called last, so the time of the last mode is thrown away as soon as the method returns.

Nothing else in the class touches these fields. Insert adds the card to mList with all counters at their defaults. Update and Update(Base) write to the database and bump mUpdated, but they leave the counters alone. The program changes a card's number through Update(Card.Base.Number) and adds cards through Insert, so both paths leave figures that no longer match the tables. For example, take card A with number 123 that has five card events, the latest at scanner S. If it is renumbered to 456, which has two events, it still shows 5 and S. A card created for number 789, which the scanners have already logged three registrations for, shows 0 and an empty last mode until the next full load.

The fix follows from one observation: the counting is per card, and only the way rows are fetched differs between a full load and a single-card refresh. I move the per-row logic into two instance methods, CountAccessControlUse and CountEventUse. A ResetUse method returns a card's figures to their defaults. SelectUse then takes the list of cards to count, resets each, and feeds the rows to those methods. Select passes mList, so the full load does the same work as before. Insert and the two Update methods pass a one-element list with just this card.

For a single card I do not want to scan the whole event tables. SelectUse therefore narrows the queries by card number when it is given one card. The file already uses the three-argument SqlBase.Select with a where text of the form "Type='0'". So the access control query becomes "Type='0' AND CardNumber='456'", and the Events query gets "CardNumber='456'". For a full load the Events query stays the two-argument call it is now. I deliberately do not pass an empty where text, because I do not want to rely on how SqlBase treats one. The dictionary lookup stays in place in both cases, so a row that somehow does not match still gets ignored.

To decide when an update needs a recount, I considered comparing against mBase. But I am not sure Update refreshes it, and the full Update() writes every field without saying which ones changed. A simpler and safer marker is a private mUseNumber, which ResetUse sets to the number the figures were counted for. Both Update() and Update(Base) recount when mNumber differs from mUseNumber after the write. So Set, Free and FreeEmployee, which go through Update(Base.Employee), never trigger a query. A number change through either update path does, once, and a second Update with the same number does nothing. For a card built with new Card() and inserted, Insert counts straight away and sets mUseNumber.

The time of the last mode moves from the local dictionary into a public field, mLastEventDateTime. A LastEventDateTime property formats it the same way LastDateTime formats mLastDateTime, with an empty text for DateTime.MinValue. This also simplifies the comparison. The old test, last.ContainsKey(card) && dateTime < last[card], always accepted the first row. With the field starting at DateTime.MinValue, dateTime < mLastEventDateTime can never be true for the first row either, so "skip if older" gives exactly the same result. Ties behave as before: a row with an equal time is not older, so the later-read row wins, just as the later-read row overwrote last[card].

The access control counting keeps its shape. The count is incremented for every matching row. A row older than mLastDateTime is ignored for the last fields. Otherwise mLastDateTime takes the row time, Scanner.Get resolves the scanner, and GetItem resolves the item only when the scanner exists. The one change is that the scanner and item ids are now read for every row so they can be passed as arguments. Before, they were read only for rows that won. The columns are read in the same order, 1 to 4, and C# evaluates arguments left to right, so the reads stay sequential.

For events recorded while the program runs, I add public AddAccessControlUse(DateTime, int scanner, int scannerItem) and AddEventUse(DateTime, int type). They call the same counting methods and then Helper.SetUpdated(ref mUpdated), so lists that watch mUpdated refresh. The private counting methods do not bump mUpdated themselves. A full load would otherwise call SetUpdated once per row, and Select already calls it once at the end. The event code probably knows the scanner ids and the event type when it records a row, and it already finds the card through Card.Get. So wiring these calls in there should be a small follow-up, which still has to be checked against how it stores the event.

ResetUse is needed because a recount must start from zero. Without it, renumbering card A would add the two events of 456 to the five of 123 and give 7. It clears both counters, both last times, mLastEvent back to -1, and the scanner and item back to null, and it records mUseNumber. Since Select builds fresh Card objects, resetting them there changes nothing for the full load.

There are edge cases to think about. If two cards in the list share a number, the dictionary keeps the later one, as it does today, and the other card stays at zero after its reset. An empty list now returns before querying. Today it would run both queries and find nothing, so the outcome is the same. A recount inside Update runs its own Select and CloseSelect. That is fine as long as no other select is open at the time, which is probably true for the form and control code that changes numbers.

Under the new lines, the earlier examples come out right. Renumbering card A to 456 gives mUseAccessControlCount 2 and the scanner of 456's latest card event. Inserting the card for 789 gives mUseCount 3, with mLastEvent and mLastEventDateTime taken from the latest of those three registrations. A later AddEventUse on it with a newer time makes the count 4 and updates the mode.

Callers keep what they get today. Select still fills every figure in one pass. The existing properties keep their texts. Get, Exist, GetFree, GetNumbers and the sort are untouched. The visible differences are the ones asked for: counts after Insert and after a number change, plus the new property and the two public counting methods. The stored format of the Cards table is unchanged, because none of the new fields go into mFields.

A test should load two cards whose numbers have known rows in both event tables and check the counts and last fields against a full load. It should also renumber one card and expect exactly the figures of the new number, not a sum. Another case should insert a card for a number with existing rows and expect those counted. Finally, AddEventUse with an older time should raise the count but leave mLastEvent and mLastEventDateTime alone.

@@ -18,6 +18,7 @@
 
         public DateTime mLastDateTime = DateTime.MinValue;
         public int mLastEvent = -1;
+        public DateTime mLastEventDateTime = DateTime.MinValue;
         public Scanner mLastScanner = null;
         public ScannerItem mLastScannerItem = null;
         public int mUseAccessControlCount = 0;
@@ -28,6 +29,7 @@
         public string EmployeeFullName { get { return mEmployee != null ? mEmployee.FullName : ""; } }
         public string LastDateTime { get { return mLastDateTime != DateTime.MinValue ? Helper.ToDateTimeFull(mLastDateTime) : ""; } }
         public string LastEvent { get { return Event.GetName(mLastEvent); } }
+        public string LastEventDateTime { get { return mLastEventDateTime != DateTime.MinValue ? Helper.ToDateTimeFull(mLastEventDateTime) : ""; } }
         public string LastScanner { get { return mLastScanner != null ? mLastScanner.Description : ""; } }
         public string LastScannerItem { get { return mLastScannerItem != null ? mLastScannerItem.Description : ""; } }
         public string UseAccessControlCount { get { return mUseAccessControlCount.ToString(); } }
@@ -45,6 +47,9 @@
         public static List<Card> mList = new List<Card>();
         public static long mUpdated = 0;
 
+        // Number the use figures were counted for.
+        private long mUseNumber = 0;
+
         public enum Base
         {
             Number,
@@ -107,12 +112,16 @@
         {
             Insert(mTable, mFields, SetData());
             mList.Add(this);
+            // The number may have been scanned before the card was added.
+            SelectUse(new List<Card> { this });
             Helper.SetUpdated(ref mUpdated);
         }
 
         public void Update()
         {
             Update(mTable, mFields, SetData());
+            // The uses were counted for the old number.
+            if (mNumber != mUseNumber) SelectUse(new List<Card> { this });
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -120,6 +129,8 @@
         {
             SetData((int)index);
             Update(mTable, mFields, (int)index);
+            // The uses were counted for the old number.
+            if (mNumber != mUseNumber) SelectUse(new List<Card> { this });
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -153,49 +164,93 @@
                 mList.Add(c);
             }
             SqlBase.CloseSelect();
-            SelectUse();
+            SelectUse(mList);
             Sort();
             Helper.SetUpdated(ref mUpdated);
         }
 
         /// <summary>
-        /// Counts the card events and the registrations of every card; the latest of each gives
-        /// the last use and the last mode.
-        /// </summary>
-        private static void SelectUse()
+        /// Counts the card events and the registrations of the given cards anew; the latest of each
+        /// gives the last use and the last mode. A single card is looked up by its number alone.
+        /// </summary>
+        private static void SelectUse(List<Card> list)
         {
             Dictionary<long, Card> cards = new Dictionary<long, Card>();
-            foreach (Card c in mList) cards[c.mNumber] = c;
+            foreach (Card c in list)
+            {
+                c.ResetUse();
+                cards[c.mNumber] = c;
+            }
+            if (cards.Count == 0) return;
+            string number = list.Count == 1 ? "CardNumber='" + list[0].mNumber.ToString() + "'" : null;
             Card card;
-            DateTime dateTime;
-            if (SqlBase.Select("AccessControlEvents", new string[] { "CardNumber", "DateTime", "Scanner", "ScannerItem" }, "Type='0'"))
+            if (SqlBase.Select("AccessControlEvents", new string[] { "CardNumber", "DateTime", "Scanner", "ScannerItem" }, number != null ? "Type='0' AND " + number : "Type='0'"))
             {
                 while (SqlBase.Read())
                     if (cards.TryGetValue(SqlBase.GetLong(1), out card))
-                    {
-                        card.mUseAccessControlCount++;
-                        dateTime = SqlBase.GetDateTime(2);
-                        if (dateTime < card.mLastDateTime) continue;
-                        card.mLastDateTime = dateTime;
-                        card.mLastScanner = Scanner.Get(SqlBase.GetInt(3));
-                        card.mLastScannerItem = card.mLastScanner != null ? card.mLastScanner.GetItem(SqlBase.GetInt(4)) : null;
-                    }
+                        card.CountAccessControlUse(SqlBase.GetDateTime(2), SqlBase.GetInt(3), SqlBase.GetInt(4));
                 SqlBase.CloseSelect();
             }
-            Dictionary<Card, DateTime> last = new Dictionary<Card, DateTime>();
-            if (SqlBase.Select("Events", new string[] { "CardNumber", "DateTime", "Type" }))
+            bool selected = number != null
+                ? SqlBase.Select("Events", new string[] { "CardNumber", "DateTime", "Type" }, number)
+                : SqlBase.Select("Events", new string[] { "CardNumber", "DateTime", "Type" });
+            if (selected)
             {
                 while (SqlBase.Read())
                     if (cards.TryGetValue(SqlBase.GetLong(1), out card))
-                    {
-                        card.mUseCount++;
-                        dateTime = SqlBase.GetDateTime(2);
-                        if (last.ContainsKey(card) && dateTime < last[card]) continue;
-                        last[card] = dateTime;
-                        card.mLastEvent = SqlBase.GetByte(3);
-                    }
+                        card.CountEventUse(SqlBase.GetDateTime(2), SqlBase.GetByte(3));
                 SqlBase.CloseSelect();
             }
+        }
+
+        /// <summary>
+        /// Clears the use figures before they are counted for the present number.
+        /// </summary>
+        private void ResetUse()
+        {
+            mUseNumber = mNumber;
+            mUseAccessControlCount = 0;
+            mUseCount = 0;
+            mLastDateTime = DateTime.MinValue;
+            mLastScanner = null;
+            mLastScannerItem = null;
+            mLastEvent = -1;
+            mLastEventDateTime = DateTime.MinValue;
+        }
+
+        private void CountAccessControlUse(DateTime dateTime, int scanner, int scannerItem)
+        {
+            mUseAccessControlCount++;
+            if (dateTime < mLastDateTime) return;
+            mLastDateTime = dateTime;
+            mLastScanner = Scanner.Get(scanner);
+            mLastScannerItem = mLastScanner != null ? mLastScanner.GetItem(scannerItem) : null;
+        }
+
+        private void CountEventUse(DateTime dateTime, int type)
+        {
+            mUseCount++;
+            if (dateTime < mLastEventDateTime) return;
+            mLastEventDateTime = dateTime;
+            mLastEvent = type;
+        }
+
+        /// <summary>
+        /// Counts a card event recorded after the cards were loaded.
+        /// </summary>
+        public void AddAccessControlUse(DateTime dateTime, int scanner, int scannerItem)
+        {
+            CountAccessControlUse(dateTime, scanner, scannerItem);
+            Helper.SetUpdated(ref mUpdated);
+        }
+
+        /// <summary>
+        /// Counts a registration recorded after the cards were loaded.
+        /// </summary>
+        public void AddEventUse(DateTime dateTime, int type)
+        {
+            CountEventUse(dateTime, type);
+            Helper.SetUpdated(ref mUpdated);
         }
 
         public static Card Get(long number)
